The four electricity consumption queries (hours, days, months and years) each carry their own copy of the same work: sending the request, reading the reply and turning it into consumption items. Any change to how a reply is handled has to be made four times, and a missed copy would make one resolution behave differently from the others without anyone noticing. Rewrite this part of the service so that sending and mapping exist once for all four resolutions. The public methods, endpoint paths, request bodies, results and failures must stay exactly as they are, and so must the price comparison.

Each of the four consumption methods ends with the same sequence. It builds a URL with GetUrl, posts credentials through MakeRequestAsync as JSON, reads the reply as a list of ConsumptionElDto, and runs a foreach that passes every DTO to Mapper.ToConsumptionItem and adds the result to consumptionList. Apart from comments and a blank line here and there, the only thing that differs between the four endings is the path: /ConsumptionEl/hours, days, months or years.

The repetition matters because these methods are meant to agree with each other. The days method even has a comment saying that it uses the same DTO and mapper as the hourly method, so that the items have the same shape at every resolution. Today that promise holds only because four separate blocks happen to contain the same statements. If someone changes the DTO type or the mapping in one of them, the compiler does not object and the promise is broken.

The comments show the same weakness on a small scale. The hours method explains that one item is produced per DTO, in reply order, without filtering by date. That is equally true of the days, months and years loops, but nothing at those loops says so. A reader of the months method has to compare it with the hours method to learn that the rule is shared. One implementation gives both comments a single home where they cover every resolution.

I therefore move the common ending into a private method, PostConsumptionQueryAsync, which takes the path and the finished request body. It calls GetUrl, makes the POST, maps the reply and returns the list. Each public method keeps building its own credentials object and finishes by awaiting this method with its own path. I place it directly after the price comparison and before the methods that use it.

I draw the boundary at the request body on purpose. The header comment says that the date fields a request carries depend on the resolution, so the body is the part that really differs. One request class with optional date properties would look tidier, but it would probably serialize the unused dates as null fields, and the server would then receive a different body. Leaving each anonymous object where it is keeps the field names and the set of fields as they are now.

Loading the token could also move into the shared method, but the token is a member of the body, as the header comment describes with dataSourceToken. The shared method would then need a callback that receives the token and returns the body, or it would have to add a field to an object it knows nothing about. Either option makes the public methods harder to read in order to save one statement in each. I prefer that the shared method receives a complete body and posts it as it is.

The body parameter has to be declared as object, because an anonymous type has no name that a method signature could use. This is safe with the existing call. MakeRequestAsync is invoked with one explicit type argument, the reply type, and still accepts an anonymous object, so its body parameter cannot be a second inferred type argument. It must already accept the value as object or something equivalent. The same instance reaches it as before, so the JSON should come out the same.

I pass the full path instead of only the last segment. Assembling it from a prefix and a word such as "hours" would save a few characters, but a search for /ConsumptionEl/hours would then find nothing. With the literal in the public method, the endpoint still stands next to the body that belongs to it. The spelling and casing of all four paths stay as they are.

The price comparison stays outside the shared method. It returns one hourVariableItem instead of a list, and it replaces a null hourVariableDto with a new CompareElHourVariablePriceItem. Making the shared method generic enough to include it would need a mapping delegate and a rule for null replies, all for a single extra caller. The header comment should say that this method makes its own request, so that nobody expects all five to go through the same code.

Take a months query whose reply holds two DTOs, January followed by February. Under the present lines the loop runs twice and consumptionList comes back with two items, January first. Under the new lines the months method passes "/ConsumptionEl/months" and its credentials to PostConsumptionQueryAsync, the same loop runs twice there, and the caller receives the same two items in the same order. If the reply is an empty list, the loop body never runs and both versions return an empty list.

A null reply needs more care. At present, if MakeRequestAsync returns null for a consumption query, the foreach throws a NullReferenceException. I keep the foreach, so the same exception type still comes out of the awaited task. Replacing the loop with Select and ToList would be shorter, but Select throws an ArgumentNullException for a null source, which is a visible difference. Whether a null reply should become an empty list is a separate question about behaviour, and I leave it alone here.

Nothing changes for callers. The service is registered as a singleton behind IConsumptionElService, and it is also constructed directly with an HTTP client factory in tests, and both uses depend only on the constructor and the public methods. Because the instance is shared, the new method must not keep anything between calls. It uses only its parameters and local variables, so an hours query and a years query running at the same time cannot affect each other.

A test should pin down the parts that must not move. With a fake message handler behind the factory, each of the four methods should send exactly one POST to its own path, with the body fields it sends today and no additional null dates. A reply with two distinguishable entries should come back as two items in reply order, and an empty reply as an empty list. The stored token probably needs some setup in such a test, which still has to be checked.

The comments have to follow the code. The header gains a statement that the four list methods build their own bodies and share the sending and mapping, and it still says that nothing is cached, because every call to the shared method makes a new request. The remarks about the common item shape and about reply order move into PostConsumptionQueryAsync, worded for all resolutions. After that, a change to how consumption replies are read is made in one place and applies to hours, days, months and years together.

@@ -2,9 +2,10 @@
  * Electricity consumption queries against the /consumptionel endpoints. Each method loads the
  * stored token, posts it as dataSourceToken together with the query fields in a JSON body, and
  * maps the reply through Mapper. Four methods return consumption lists at hour, day, month and
- * year resolution; the narrower the resolution, the more date fields the request carries. The
- * fifth returns a single hourly variable price comparison. Nothing is cached: every call makes a
- * new request.
+ * year resolution; the narrower the resolution, the more date fields the request carries. They
+ * build their own request bodies and share PostConsumptionQueryAsync for sending them and mapping
+ * the replies. The fifth returns a single hourly variable price comparison and makes its own
+ * request. Nothing is cached: every call makes a new request.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Posts one consumption query and maps the reply to items. Shared by the hour, day, month
+        /// and year methods, which differ only in the path and the body they pass in.
+        /// </summary>
+        /// <param name="path">Endpoint path of the wanted resolution, handed to GetUrl.</param>
+        /// <param name="credentials">
+        /// The complete request body, token included. It is posted as it is, so each method sends
+        /// only the date fields that its endpoint expects.
+        /// </param>
+        private async Task<List<ConsumptionItem>> PostConsumptionQueryAsync(string path, object credentials)
+        {
+            var url = GetUrl(path);
+            // Every resolution uses the same DTO and mapper, so the resulting items have the same
+            // shape whichever method asked for them.
+            var consumptionEl = await MakeRequestAsync<List<ConsumptionElDto>>(url, HttpMethod.Post, credentials, ParseType.JSON);
+            var consumptionList = new List<ConsumptionItem>();
+
+            // One item is produced per DTO, in reply order; no filtering by date is done here.
+            foreach (var dto in consumptionEl)
+            {
+                var item = Mapper.ToConsumptionItem(dto);
+
+                consumptionList.Add(item);
+            }
+
+            return consumptionList;
+        }
+
+        /// <summary>
         /// Hourly points for one day: only day is sent, and the server decides which hours fall in
         /// it.
         /// </summary>
@@ -70,19 +99,7 @@
                 isHourMeasured
             };
 
-            var url = GetUrl("/ConsumptionEl/hours");
-            var consumptionEl = await MakeRequestAsync<List<ConsumptionElDto>>(url, HttpMethod.Post, credentials, ParseType.JSON);
-            var consumptionList = new List<ConsumptionItem>();
-
-            // One item is produced per DTO, in reply order; no filtering by date is done here.
-            foreach (var dto in consumptionEl)
-            {
-                var item = Mapper.ToConsumptionItem(dto);
-
-                consumptionList.Add(item);
-            }
-
-            return consumptionList;
+            return await PostConsumptionQueryAsync("/ConsumptionEl/hours", credentials);
         }
 
         /// <summary>
@@ -104,20 +121,7 @@
                 isHourMeasured
             };
 
-            var url = GetUrl("/ConsumptionEl/days");
-            // Uses the same DTO and mapper as the hourly method, so the resulting items have the
-            // same shape at every resolution.
-            var consumptionEl = await MakeRequestAsync<List<ConsumptionElDto>>(url, HttpMethod.Post, credentials, ParseType.JSON);
-            var consumptionList = new List<ConsumptionItem>();
-
-            foreach (var dto in consumptionEl)
-            {
-                var item = Mapper.ToConsumptionItem(dto);
-
-                consumptionList.Add(item);
-            }
-
-            return consumptionList;
+            return await PostConsumptionQueryAsync("/ConsumptionEl/days", credentials);
         }
 
         /// <summary>
@@ -138,19 +142,7 @@
                 isHourMeasured
             };
 
-            var url = GetUrl("/ConsumptionEl/months");
-            var consumptionEl = await MakeRequestAsync<List<ConsumptionElDto>>(url, HttpMethod.Post, credentials, ParseType.JSON);
-
-            var consumptionList = new List<ConsumptionItem>();
-
-            foreach (var dto in consumptionEl)
-            {
-                var item = Mapper.ToConsumptionItem(dto);
-
-                consumptionList.Add(item);
-            }
-
-            return consumptionList;
+            return await PostConsumptionQueryAsync("/ConsumptionEl/months", credentials);
         }
 
         /// <summary>
@@ -170,19 +162,7 @@
                 isHourMeasured
             };
 
-            var url = GetUrl("/ConsumptionEl/years");
-            var consumptionEl = await MakeRequestAsync<List<ConsumptionElDto>>(url, HttpMethod.Post, credentials, ParseType.JSON);
-
-            var consumptionList = new List<ConsumptionItem>();
-
-            foreach (var dto in consumptionEl)
-            {
-                var item = Mapper.ToConsumptionItem(dto);
-
-                consumptionList.Add(item);
-            }
-
-            return consumptionList;
+            return await PostConsumptionQueryAsync("/ConsumptionEl/years", credentials);
         }
     }
 }
